The combo overlay gives no sign that the current combo is about to end. The number and the two bonus lines look the same from the last hit until the countdown reaches zero, and then everything vanishes at once, so players cannot tell when they must land another hit to keep the bonus. Make the number and bonus lines show a visible warning that grows more urgent over the final stretch of the combo duration. A new hit or a reset must bring back the normal look, and pausing the countdown must hold the warning where it is.

The overlay has two looks today: shown and hidden. Update subtracts Time.deltaTime from m_comboTime, and its only reaction to the result is to call ResetCombo once the value is at or below zero. Nothing between the refill in DoCombo and that call depends on how much time is left, so a combo with a tenth of a second to go looks exactly like a fresh one. The information exists in m_comboTime, but it never reaches the screen.

That matters because the overlay also advertises a bonus that grows with the count. A player who sees the percentage wants to keep it, and the useful moment to tell them is shortly before it goes. So I want a warning that starts quietly, gets stronger, and is at its strongest just before the display hides.

The first thing missing is a reference for how late it is. DoCombo writes the stance duration straight into m_comboTime, which then counts down, so the starting value is lost after the first frame. I keep that value in a separate m_comboDuration and fill m_comboTime from it. The lookup itself stays as it is, including its use of the local player's stance info rather than ComboStanceInfo, so the combo lasts as long as before.

I prefer a share of the duration to a fixed number of seconds. The duration comes from stance data, so it can probably differ between stances, and a fixed one-second window might cover all of a short combo or a sliver of a long one. With WARNING_RATIO at 0.4, the last two fifths of any duration carry the warning, and the rest keeps its normal colours.

For the visual itself, fading the number out is the obvious candidate, but the alpha of that label already belongs to a tween that each hit restarts. Two writers on one alpha would depend on update order and could cut the hit animation short. Colour is free, so the warning changes only red, green and blue, and SetLabelTint copies the label's current alpha into the tint before assigning it. The fade then continues undisturbed even if it overlaps the warning.

The strength combines two parts. Progress runs from zero at the start of the window towards one at its end, and a pulse swings between half and full of that progress. Because progress begins at zero, the colour leaves its normal value smoothly instead of jumping. The pulse is computed from the remaining time, not from Time.time. That is what makes m_comboProcFlag work without extra code: Update skips the whole block while the flag is set, and when it clears, the pulse resumes from the same point.

Take a duration of 5 seconds, which gives a window of about 2 seconds. With 3 seconds left the labels keep their normal colours under both the present and the new lines. With 1 second left the present lines still show the normal colours; under the new ones progress is 0.5, the pulse is at its low point, and the strength is about 0.25. With 0.75 seconds left progress is 0.625 and the pulse is at its peak, so the labels are about 0.625 of the way to the warning colour. At zero the display hides, as it does now.

The labels I tint are the number and the two bonus lines, since those are what the player is about to lose. I leave the effect label alone: it is a brief flash tied to a hit, so by the time the warning starts it has probably finished. The combo sprite is held only as a GameObject, and tinting it would mean assuming which widget sits on it, so I leave that as well.

The normal colours have to come from somewhere, and hard-coding them would override whatever the artists set on the labels. Awake already resolves all the labels, so that is the natural place to record each one's colour, before anything here has tinted it. An array of labels and a parallel array of colours keep the three treated alike.

Restoring matters as much as tinting. A hit during the warning must look like a normal hit from its first frame, so DoCombo clears the warning before it sets the new number. ResetCombo clears it too; otherwise the tint would stay on the hidden labels. A small m_isWarning flag makes the clear cheap when there is nothing to undo, which matters because Update calls it through UpdateWarning on every frame outside the window.

ComboInit has the same four statements as ResetCombo: it hides the number, the combo sprite and the option object, and sets m_nCombo to zero. Both would now need the same clear, and keeping two copies in step invites a miss. I make ComboInit call ResetCombo, which leaves its result unchanged apart from the colour restore. Both stay public under their present names. InGameManager holds the overlay in a public UI_Combo field and loads it through LoadUI, and neither depends on anything I touch.

The division by the window length needs a look. UpdateWarning runs only in the else branch, so m_comboTime is above zero there, and it returns early when m_comboTime exceeds the window. What reaches the division therefore has a window at least as long as a positive time, so it cannot be zero. A stance duration of zero hides the display on the next running Update, as now. Since m_comboTime is public, other code could raise it directly; the same early return then restores the normal colours until the time falls into the window again.

A test can drive this through the public m_comboTime after a DoCombo with a known duration. It should pin down that colours are normal just above the window, that they have moved towards the warning colour well inside it at a pulse peak, and that alpha is unchanged by the tint. It should also check that another DoCombo, ResetCombo and ComboInit each restore the recorded colours, and that the colour does not move over several frames while m_comboProcFlag is true.

The ratio, pulse rate and colour are judgement calls, so I keep them as named values at the top of the class where they are easy to tune once someone sees them in play. The one thing still to check in the prefab is whether any of the three labels already uses a strongly red tone, because the warning would then be hard to notice there.

@@ -2,13 +2,27 @@
  * Combo counter overlay. DoCombo shows the incremented hit count with its fade and scale tweens
  * restarted. It also shows two bonus lines whose percentage grows with the count up to the
  * stance's cap. Update counts m_comboTime down each frame while the number is visible and hides
- * the display at zero. Setting the public m_comboProcFlag pauses that countdown.
+ * the display at zero. Over the last part of the duration the number and the bonus lines pulse
+ * towards a warning colour. Setting the public m_comboProcFlag pauses that countdown and holds
+ * the warning where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Combo : BaseUIComponent
 {
+	/// <summary>
+	/// Share of the combo duration, counted back from its end, during which the warning shows.
+	/// </summary>
+	private const float WARNING_RATIO = 0.4f;
+
+	/// <summary>
+	/// Warning pulses per second of countdown.
+	/// </summary>
+	private const float WARNING_PULSE_RATE = 2f;
+
+	private static readonly Color WARNING_COLOR = new Color(1f, 0.25f, 0.2f);
+
 	private int m_nCombo;
 
 	private UILabel m_lbNumber;
@@ -28,6 +42,16 @@
 	private UILabel m_goComboOptionTxt;
 
 	private UILabel m_goComboOptionTxt1;
+
+	// The labels that take the warning colour, and the normal colour of each at the same index.
+	private UILabel[] m_warningLabels;
+
+	private Color[] m_normalColors;
+
+	private bool m_isWarning;
+
+	// The value m_comboTime was last refilled with.
+	private float m_comboDuration;
 
 	/// <summary>
 	/// Seconds left before the display hides. Every DoCombo refills it from the local player's
@@ -35,6 +59,9 @@
 	/// </summary>
 	public float m_comboTime;
 
+	/// <summary>
+	/// While true, the countdown stands still and a warning already showing keeps its colour.
+	/// </summary>
 	public bool m_comboProcFlag;
 
 	private void Awake()
@@ -53,6 +80,18 @@
 		this.m_goComboOptionTxt = this.m_goComboOption.transform.FindChild("Option_Label_0").GetComponent<UILabel>();
 		this.m_goComboOptionTxt1 = this.m_goComboOption.transform.FindChild("Option_Label_1").GetComponent<UILabel>();
 		this.m_goComboOption.SetActive(false);
+		this.m_warningLabels = new UILabel[]
+		{
+			this.m_lbNumber,
+			this.m_goComboOptionTxt,
+			this.m_goComboOptionTxt1
+		};
+		this.m_normalColors = new Color[this.m_warningLabels.Length];
+		for (int i = 0; i < this.m_warningLabels.Length; i++)
+		{
+			this.m_normalColors[i] = this.m_warningLabels[i].color;
+		}
+		this.m_comboDuration = 0f;
 		this.m_comboTime = 0f;
 		this.m_comboProcFlag = false;
 	}
@@ -64,10 +103,7 @@
 
 	public void ComboInit()
 	{
-		this.m_lbNumber.gameObject.SetActive(false);
-		this.m_goCombo.SetActive(false);
-		this.m_goComboOption.SetActive(false);
-		this.m_nCombo = 0;
+		this.ResetCombo();
 	}
 
 	public void DoCombo(List<AffectData> AffectDatalist, PlayerStanceInfo ComboStanceInfo, int ComboCount)
@@ -79,6 +115,7 @@
 		}
 		// The caller's count is shown one higher: ComboCount 4 displays 5.
 		ComboCount++;
+		this.ClearWarning();
 		this.m_lbNumber.text = ComboCount.ToString();
 		this.m_lbNumber.gameObject.SetActive(true);
 		this.m_lbNumberEff.text = this.m_lbNumber.text;
@@ -105,11 +142,56 @@
 		this.m_goComboOptionTxt.text = AffectDatalist[0].text + bonusText;
 		this.m_goComboOptionTxt1.text = AffectDatalist[1].text + bonusText;
 		// The duration comes from the local player's stance info, not from ComboStanceInfo.
-		this.m_comboTime = PlayerManager.instance.GetPlayerStanceInfo(PlayerManager.instance.playerInfoList[PlayerManager.MYPLAYER_INDEX].playerCharBase, 0).m_nStanceComboDuration;
+		this.m_comboDuration = PlayerManager.instance.GetPlayerStanceInfo(PlayerManager.instance.playerInfoList[PlayerManager.MYPLAYER_INDEX].playerCharBase, 0).m_nStanceComboDuration;
+		this.m_comboTime = this.m_comboDuration;
+	}
+
+	// Call only while m_comboTime is above zero. The colour depends on the remaining time alone, so
+	// a paused countdown also holds the pulse.
+	private void UpdateWarning()
+	{
+		float warningTime = this.m_comboDuration * WARNING_RATIO;
+		if (this.m_comboTime > warningTime)
+		{
+			this.ClearWarning();
+			return;
+		}
+		// Grows from 0 at the start of the warning to 1 when the display hides.
+		float progress = 1f - this.m_comboTime / warningTime;
+		float elapsed = warningTime - this.m_comboTime;
+		float pulse = Mathf.PingPong(elapsed * WARNING_PULSE_RATE * 2f, 1f);
+		// The pulse swings between half and all of the current progress.
+		float strength = progress * (0.5f + 0.5f * pulse);
+		for (int i = 0; i < this.m_warningLabels.Length; i++)
+		{
+			this.SetLabelTint(this.m_warningLabels[i], Color.Lerp(this.m_normalColors[i], WARNING_COLOR, strength));
+		}
+		this.m_isWarning = true;
+	}
+
+	private void ClearWarning()
+	{
+		if (!this.m_isWarning)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_warningLabels.Length; i++)
+		{
+			this.SetLabelTint(this.m_warningLabels[i], this.m_normalColors[i]);
+		}
+		this.m_isWarning = false;
+	}
+
+	// Keeps the label's current alpha, which the fade tween may be driving.
+	private void SetLabelTint(UILabel label, Color tint)
+	{
+		tint.a = label.color.a;
+		label.color = tint;
 	}
 
 	public void ResetCombo()
 	{
+		this.ClearWarning();
 		this.m_lbNumber.gameObject.SetActive(false);
 		this.m_goCombo.SetActive(false);
 		this.m_goComboOption.SetActive(false);
@@ -128,6 +210,10 @@
 				{
 					this.ResetCombo();
 				}
+				else
+				{
+					this.UpdateWarning();
+				}
 			}
 		}
 	}
